Opening the detail for a new record of these kinds discards values the record already carries. A preset aktivita is always replaced by 100, and the validity dates, the rokmes range, the priz_kom and priz_zad flags and, for GEkovuvl, ico are overwritten in the same way. Only the GSrvsobl detail respects a preset ico and rok. We want every new-record default to apply only where the record has no value yet, so that a detail opened with prepared values shows them. Records that arrive without values must get the same defaults as today.

Each of the six detail builders asks MakeDetailResponse for a response and then, when the request is for a new record and the DTO has the expected type, writes defaults into it. In five of the six every one of those writes is unconditional. Whatever MakeDetailResponse has put into the field is lost, and nothing tells the user that a prepared value was dropped.

The GSrvsobl builder is the exception and shows the intended behaviour. It assigns ico and rok through the ?? operator, so a value already on the DTO wins and only a null falls back to GpcIco or the current year. Yet the next statement sets aktivita to 100 regardless. The rule is therefore known in this code but applied to only two fields of one kind, and I want it to hold for every default.

I use the same ?? form everywhere. It is already relied on for a GString-like ico and for a GInt16 rok, so it fits the value types these DTOs use. The literal defaults need no wrapping: 100, 0 and the two rokmes strings are assigned directly to these properties today, so the same conversions serve on the right side of ??. The dates keep their explicit GDate construction.

The other form the code might suggest is a HasValue test, perhaps inside a shared helper. A helper would need a common base type for strings, numbers and dates, and I would be guessing at one. A test per field would be longer and would introduce a second idiom beside the one GSrvsobl uses. A plain ?? on each line keeps the default next to its field and leaves no new concept to learn.

Take a new GSrvvipp detail whose DTO comes back from MakeDetailResponse with aktivita 50. Under the present lines the response carries 100, because the assignment ignores the 50. Under the new lines it carries 50. If aktivita is null instead, both versions give 100, so the ordinary case of an empty new record does not move.

The GEkoskto range behaves per field. With rokmes_od preset to "202401" and rokmes_do null, today the response shows "000000" and "999999", and the start the caller prepared is gone. Afterwards it shows "202401" and "999999": the given start stays and only the missing end is filled. Treating the two as one unit, defaulting both or neither, would leave half a range empty in this example, which is worse.

The validity dates in GEkoskom and GEkovfte follow the same per-field rule. A preset dat_od is kept, and a missing dat_do is still counted as 100 years from now, not from that preset start. I keep it so because today's default is tied to the current moment and nobody needs a different end. One awkward input remains: a preset dat_do in the past with no dat_od yields a range that starts after it ends. I would rather show that to the user, who can probably correct it in the form, than silently replace the prepared end.

Null is the only trigger, and that matters for zero. A preset aktivita of 0 is a real value and stays 0 instead of turning into 100. The same goes for priz_kom and priz_zad, where a preset 1 now survives while a null still becomes 0. It also means that a non-null wrapper holding an empty string counts as present. That is already how ico behaves in GSrvsobl, and I do not want two meanings of "missing" in one class.

The ico field in the GEkovuvl detail deserves a separate look, because it is described as mandatory and read-only. Today a new record always ends up with GpcIco there. With the change, a record that already carries another ico keeps it, and the user cannot alter it in the form. That is right for a prepared value, and it matches GSrvsobl, where a preset ico is likewise kept. The comment beside the field description claims the value is the GpcIco default, so it has to say that this holds only when none was preset.

Several other comments stop being accurate too. The summaries of the GEkoskto and GEkovfte builders promise that a new record gets the defaults outright, the note in the GEkoskom builder describes the dates and flags as fixed starting values, and the one in GSrvsobl speaks only of ico and rok. I correct each where it stands. The type checks and the priz_new conditions stay exactly as they are, so existing records still receive no defaults from these blocks.

The method signatures do not change, and the code that picks a builder by record kind goes on calling all six with just the request. What still has to be checked is how MakeDetailResponse fills a new DTO. The ?? in GSrvsobl implies that unset fields arrive as null, and I rely on that for the others. If some data object initialises aktivita to a non-null value of its own, that value would now show in place of 100, so I would verify this for each of the six kinds before relying on the result.

A test should pin both sides for every kind. With an empty new record, aktivita is 100, the rokmes strings are "000000" and "999999", the flags are 0, and the dates run from now to 100 years later. With preset values, each comes back untouched, including an aktivita of 0 and a range with only one end given. For GEkovuvl, one case with a preset ico and one without, expecting GpcIco in the latter, covers the field the user cannot repair by hand.

@@ -42,14 +42,16 @@
             var res = MakeDetailResponse(a_pozadavek, mainDatovyObjekt, new System.Collections.Generic.List<string>(){"ixp_den", "rok", "bu_vl", "sk_vl"});
 
             // Defaults apply only when the request is new and detail_full_data is this read DTO
-            // type; any other DTO type gets no defaults. ico is taken from GpcIco.
+            // type; any other DTO type gets no defaults. A value the DTO already has is kept;
+            // only a null aktivita becomes 100 and only a null ico is taken from GpcIco.
             if (res.detail_full_data is GAdeBankovniUcetEkoKnihyReadDto dtoReadVal && a_pozadavek.priz_new)
             {
-                dtoReadVal.aktivita = 100;
-                dtoReadVal.ico = GpcIco;
+                dtoReadVal.aktivita = dtoReadVal.aktivita ?? 100;
+                dtoReadVal.ico = dtoReadVal.ico ?? GpcIco;
             }
             // Appended after MakeDetailResponse has built the field list. Being read-only, ico
-            // cannot be typed in, so on a new record its value is the GpcIco default set above.
+            // cannot be typed in, so on a new record its value is either the preset one or the
+            // GpcIco default set above.
             res.detail_fields.Add(new GDataFieldDescription()
             {
                 field_base_type = GFieldBaseTypeEnum.String,
@@ -136,7 +138,8 @@
 
             if (res.detail_full_data is GAdeInstitutPredpokladKnihaFunkcniMistoReadDto dtoReadVal && a_pozadavek.priz_new)
             {
-                dtoReadVal.aktivita = 100;
+                // A preset aktivita is kept, including 0; only null falls back to 100.
+                dtoReadVal.aktivita = dtoReadVal.aktivita ?? 100;
             }
             res.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita");
 
@@ -189,8 +192,8 @@
         }
 
         /// <summary>
-        /// Builds the GEkoskto detail without a name list. A new record gets default rokmes_od and
-        /// rokmes_do strings and aktivita.
+        /// Builds the GEkoskto detail without a name list. On a new record rokmes_od, rokmes_do
+        /// and aktivita get their defaults only where the DTO has no value yet.
         /// </summary>
         private GDetailResponse<TDtoResp, TDtoReq> Make_detail_ekoskto_full(GDetailRequest<TDtoReq> a_pozadavek)
         {
@@ -199,9 +202,11 @@
 
             if (res.detail_full_data is GAdeKategorieSeskupeniReadDto dtoReadVal && a_pozadavek.priz_new)
             {
-                dtoReadVal.aktivita = 100;
-                dtoReadVal.rokmes_od = "000000";
-                dtoReadVal.rokmes_do = "999999";
+                dtoReadVal.aktivita = dtoReadVal.aktivita ?? 100;
+                // Each end of the range is filled on its own, so a preset rokmes_od is kept even
+                // when rokmes_do is missing, and the other way round.
+                dtoReadVal.rokmes_od = dtoReadVal.rokmes_od ?? "000000";
+                dtoReadVal.rokmes_do = dtoReadVal.rokmes_do ?? "999999";
             }
             res.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita");
 
@@ -248,15 +253,16 @@
 
             if (res.detail_full_data is GAdeKompetentRealizatoraReadDto dtoReadVal && a_pozadavek.priz_new)
             {
-                dtoReadVal.aktivita = 100;
-                // New records start with both priz_kom and priz_zad at 0.
-                dtoReadVal.priz_kom = 0;
-                dtoReadVal.priz_zad = 0;
-
-                // The validity range starts at the current date and time and ends 100 years later;
-                // a record created in year Y gets dat_do in year Y+100.
-                dtoReadVal.dat_od = new GDate(DateTime.Now);
-                dtoReadVal.dat_do = new GDate(DateTime.Now.AddYears(100));
+                dtoReadVal.aktivita = dtoReadVal.aktivita ?? 100;
+                // New records start with both priz_kom and priz_zad at 0 unless they are preset.
+                dtoReadVal.priz_kom = dtoReadVal.priz_kom ?? 0;
+                dtoReadVal.priz_zad = dtoReadVal.priz_zad ?? 0;
+
+                // A missing dat_od becomes the current date and time, a missing dat_do the same
+                // moment 100 years later; a record created in year Y gets dat_do in year Y+100.
+                // A preset end of the range is kept and does not shift the default of the other.
+                dtoReadVal.dat_od = dtoReadVal.dat_od ?? new GDate(DateTime.Now);
+                dtoReadVal.dat_do = dtoReadVal.dat_do ?? new GDate(DateTime.Now.AddYears(100));
 
             }
             res.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita");
@@ -310,8 +316,8 @@
         }
 
         /// <summary>
-        /// Builds the GEkovfte detail; a new record gets aktivita and a 100-year validity range
-        /// starting now.
+        /// Builds the GEkovfte detail; on a new record a missing aktivita, dat_od or dat_do is
+        /// filled in, the dates giving a 100-year validity range starting now.
         /// </summary>
         private GDetailResponse<TDtoResp, TDtoReq> Make_detail_ekovfte_full(GDetailRequest<TDtoReq> a_pozadavek)
         {
@@ -320,9 +326,10 @@
 
             if (res.detail_full_data is GAdeNakladoveStrediskoFunkcniMistoDto dtoReadVal && a_pozadavek.priz_new)
             {
-                dtoReadVal.aktivita = 100;
-                dtoReadVal.dat_od = new GDate(DateTime.Now);
-                dtoReadVal.dat_do = new GDate(DateTime.Now.AddYears(100));
+                // Preset values are kept; each null field gets its own default.
+                dtoReadVal.aktivita = dtoReadVal.aktivita ?? 100;
+                dtoReadVal.dat_od = dtoReadVal.dat_od ?? new GDate(DateTime.Now);
+                dtoReadVal.dat_do = dtoReadVal.dat_do ?? new GDate(DateTime.Now.AddYears(100));
             }
             res.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita");
 
@@ -385,11 +392,12 @@
 
             if (res.detail_full_data is GAdeOblastLimituDto dtoReadVal && a_pozadavek.priz_new)
             {
-                // The ?? operators keep any ico or rok the DTO already has. Only nulls fall back
-                // to GpcIco and the current year, e.g. a null rok becomes the current year.
+                // The ?? operators keep any ico, rok or aktivita the DTO already has. Only nulls
+                // fall back to GpcIco, the current year and 100, e.g. a null rok becomes the
+                // current year.
                 dtoReadVal.ico = dtoReadVal.ico ?? GpcIco;
                 dtoReadVal.rok = dtoReadVal.rok ?? new GInt16(DateTime.Now.Year);
-                dtoReadVal.aktivita = 100;
+                dtoReadVal.aktivita = dtoReadVal.aktivita ?? 100;
             }
             res.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita");
 
